The console player can only move a held finger in one jump: "move NAME DX DY" shifts the touch the whole distance in a single frame, and any extra word, such as a duration, is silently ignored. Swipes, slow joystick pushes and drags that a script watches frame by frame cannot be played, and a full drag needs three separate commands. I want an optional duration in seconds on move that spreads the motion over frames. I also want a one-line drag command that presses on an on-screen object, moves by DX DY (optionally over a duration) and lets go. The help text should list both forms.

Today the player turns typed lines into touches through three separate commands. press puts a finger down on an object's screen point and records it in fingers under the object's name. move looks that entry up, adds the two parsed numbers to its position, sends one Input.TouchMove and runs a single Step. release removes the entry, lifts the finger and steps once. A movement of any size therefore lands in one frame. The new position jumps from the start point to the end point with nothing in between.

That matters for the joystick and for anything the game's scripts follow through OnDrag-style updates over several frames. A script that reads the touch delta per frame sees one large delta, which is not how a player's thumb behaves. The command also gives no error for an extra word: "move stick 100 0 0.1" parses words[2] and words[3] and never looks at words[4], so the 0.1 is dropped quietly. The run then looks as if it obeyed.

The wait command already fixes how seconds map onto frames: it divides by 0.02 and rounds, so wait 1.5 gives 75 frames. I want the new duration to use exactly that rule, so that "move X 100 0 0.1" and "wait 0.1" cover the same 5 frames. That rule becomes a small Frames(float seconds) helper, and wait calls it instead of its inline expression. The comment "Seconds become frames of 0.02 s" moves onto the helper, because that is now where the rule lives. wait's loop keeps its i > 0 test, so a zero or negative wait still runs no frames, as it does now.

For move and drag the duration is optional. A second helper, Frames(words, at), returns 1 when the word is absent. When the word is present it converts the seconds and clamps the result to at least 1. The clamp means "move X 10 0 0" still moves the finger in one frame rather than doing nothing. Without it the command would accept the input and ignore the motion, which would be worse than the present behaviour. Parsing still uses float.Parse, so a bad duration throws FormatException and Main's catch prints the help text, the same way a bad DX does today.

The motion itself goes into one helper, Glide, which takes the finger tuple, the offset and a frame count. For each i from 1 to the count it places the finger at start + offset·i/count, sends TouchMove and steps, then returns the tuple with its final position. On the last step I set the position to start + offset exactly, instead of dividing by the count. That way, with a count of 1, the result is bit-for-bit what "finger.at += delta" gives now. A plain move without a duration then behaves as before: one TouchMove to the same point, one Step, and the stored entry updated to the same position.

The loop also stops when Engine.quit is set, as wait's loop does. A script that quits mid-gesture should not have frames forced on it. When that happens the returned tuple holds the last position actually sent, so the fingers entry stays consistent with what the engine was told. move now assigns fingers[words[1]] after the frames have run instead of before. Nothing in a Step can reach the private dictionary, so the order makes no difference to the game.

I considered interpolating inside the move case and copying the loop into drag. Two copies of the same stepping logic would drift apart, and the exact-endpoint detail is easy to get wrong twice. I also considered Vector2.Lerp. Lerp at t = 1 computes a + (b − a), which does not promise to give b exactly in floats, so the explicit last-step assignment is safer.

drag is the convenience command: "drag NAME DX DY [SECONDS]". It joins tap, press and show in the check at the top of Run, so the target is looked up with Find. A drag on an object that is not on screen is refused with the same "is not on screen" message that tap and press give. I reword the comment above that check so it names drag among the commands that refuse off-screen objects.

The gesture takes a fresh id from nextFinger, touches down at Point(target) and steps once. It then glides over the requested frames, lifts the finger and steps once more. It always uses a real touch, as press does, not tap's SendMessage fallback, because a drag only makes sense as touch input.

drag does not record anything in fingers. The finger is lifted before the command ends, so a later move or release on that name will not find it. A finger already held on the same name through press is untouched, since drag uses its own id. The numbers and the duration are parsed before TouchDown. "drag stick 10 abc" therefore throws before any finger goes down and cannot leave a stuck touch behind. A missing word also throws before the touch: words[1] fails in the lookup, and words[2] or words[3] fail in the parse.

Two examples make the difference concrete. Suppose "press stick" has put a finger at (200, 100). Under the present code, "move stick 100 0 0.1" sends one TouchMove to (300, 100), runs one frame and ignores the 0.1. Under the new code the same line runs five frames, with the finger at (220, 100), (240, 100), (260, 100), (280, 100) and finally (300, 100). The stored entry ends at (300, 100), so a following release lifts the right finger from the right place.

For "drag stick 0 80 0.2", the present code falls through to default and prints the help text. The new code puts a finger down at the stick's point and runs one frame. It then runs ten frames moving up in steps of 8 pixels, lifts the finger and runs one more frame, twelve frames in all.

Beyond the Run cases, the help string in default gains "[SECONDS]" after the move form and a new "drag NAME DX DY [SECONDS]" entry. The file's opening comment adds drag to its list of commands, and the class summary mentions that move and drag can spread a motion over frames and that drag lifts its finger itself. Open, Find, Point and Show are not touched. Tests that call Player.Open, Player.Run with existing commands and Player.Find keep their behaviour, because every existing command line produces the same frames and the same touches as before.

A test should check that a plain move still takes one frame and lands on the summed position. It should check that "move NAME DX DY S" takes Round(S / 0.02) frames with evenly spaced intermediate positions and the exact endpoint. It should check that a zero duration still moves once, and that drag leaves no entry in fingers and refuses off-screen targets. A malformed duration on drag should produce the help text without any TouchDown reaching the input layer.

@@ -1,6 +1,6 @@
 // The start: a console host that plays the engine's part. It registers the layers, scenes and prefabs,
-// opens a scene, then reads typed commands (tap, press, move, release, key, wait, show, list, quit) and
-// runs frames, while the game's scripts write what they log.
+// opens a scene, then reads typed commands (tap, press, move, drag, release, key, wait, show, list, quit)
+// and runs frames, while the game's scripts write what they log.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,9 @@
 /// input ends or Engine.quit is set. Run finds the named object, turns the command into touches,
 /// key presses or messages, and moves one or more frames on through Step. Touch ids come from a
 /// counter. A finger put down by press stays down under its object's name until release, so move
-/// and release need an earlier press of the same name.
+/// and release need an earlier press of the same name. move and drag take an optional duration in
+/// seconds and spread the motion over that many frames; drag presses, moves and lifts its own
+/// finger in one command.
 /// </summary>
 public static class Player {
 	static readonly Dictionary<string, (int id, Vector2 at)> fingers = new Dictionary<string, (int, Vector2)>();
@@ -53,9 +55,9 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		GameObject target = null;
-		if (words[0] is "tap" or "press" or "show") {
+		if (words[0] is "tap" or "press" or "drag" or "show") {
 			if ((target = Find(words[1])) == null) { Console.WriteLine("no active object " + words[1]); return; }
-			// show works on off-screen objects too; tap and press refuse them.
+			// show works on off-screen objects too; tap, press and drag refuse them.
 			if (words[0] != "show" && !OnScreen(target)) { Console.WriteLine(words[1] + " is not on screen"); return; }
 		}
 		switch (words[0]) {
@@ -86,9 +88,21 @@
 				break;
 			case "move":
 				if (!fingers.TryGetValue(words[1], out var finger)) { Console.WriteLine("no finger on " + words[1]); return; }
-				finger.at += new Vector2(float.Parse(words[2]), float.Parse(words[3]));
-				fingers[words[1]] = finger;
-				Input.TouchMove(finger.id, finger.at);
+				// Without SECONDS the finger moves in one frame; with it, in equal steps, one per frame.
+				fingers[words[1]] = Glide(finger, Offset(words), Frames(words, 4));
+				break;
+			case "drag":
+				// A whole gesture: a new finger goes down on the object, travels DX DY over SECONDS
+				// (one frame when left out) and is lifted on the frame after. The numbers are read
+				// before the finger goes down, so a bad one leaves no finger behind.
+				var by = Offset(words);
+				int steps = Frames(words, 4);
+				int dragId = nextFinger++;
+				var start = Point(target);
+				Input.TouchDown(dragId, start);
+				Step();
+				Glide((dragId, start), by, steps);
+				Input.TouchUp(dragId);
 				Step();
 				break;
 			case "release":
@@ -102,15 +116,14 @@
 				Step();
 				break;
 			case "wait":
-				// Seconds become frames of 0.02 s: wait 1.5 runs 75 frames.
-				for (int i = (int)Math.Round(float.Parse(words[1]) / 0.02f); i > 0 && !Engine.quit; i--) Step();
+				for (int i = Frames(float.Parse(words[1])); i > 0 && !Engine.quit; i--) Step();
 				break;
 			case "show": Show(target); break;
 			case "list":
 				foreach (var go in UnityEngine.Object.FindObjectsOfType<Transform>()) Console.WriteLine(Path(go));
 				break;
 			case "quit": Engine.quit = true; break;
-			default: Console.WriteLine("commands: tap, press, release NAME; move NAME DX DY; key KEY; wait SECONDS; show NAME; list; quit"); break;
+			default: Console.WriteLine("commands: tap, press, release NAME; move NAME DX DY [SECONDS]; drag NAME DX DY [SECONDS]; key KEY; wait SECONDS; show NAME; list; quit"); break;
 		}
 	}
 
@@ -119,6 +132,29 @@
 		Engine.Frame();
 		// Sleeping 20 ms, the length of one frame, lets a download make progress in real time.
 		if (Engine.downloading) System.Threading.Thread.Sleep(20);
+	}
+
+	/// <summary>Seconds become frames of 0.02 s: wait 1.5 runs 75 frames.</summary>
+	static int Frames(float seconds) => (int)Math.Round(seconds / 0.02f);
+
+	/// <summary>The optional SECONDS word at the given index as frames; at least one, and one when absent.</summary>
+	static int Frames(string[] words, int at) => words.Length > at ? Math.Max(1, Frames(float.Parse(words[at]))) : 1;
+
+	/// <summary>The DX DY words of move and drag.</summary>
+	static Vector2 Offset(string[] words) => new Vector2(float.Parse(words[2]), float.Parse(words[3]));
+
+	/// <summary>
+	/// Moves a finger by an offset in equal steps, one frame each, and returns it at the last point
+	/// sent. The last step lands exactly on start plus offset. Stops early once Engine.quit is set.
+	/// </summary>
+	static (int id, Vector2 at) Glide((int id, Vector2 at) finger, Vector2 by, int frames) {
+		var start = finger.at;
+		for (int i = 1; i <= frames && !Engine.quit; i++) {
+			finger.at = i == frames ? start + by : start + by * i / frames;
+			Input.TouchMove(finger.id, finger.at);
+			Step();
+		}
+		return finger;
 	}
 
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
